The embedded-image path and the editable-image path in ThumbnailProvider each spell out the same final stage: back the picture with gray, shrink it to a thumbnail, and clean up the gray-backed intermediate. The sequence and its cleanup are maintained twice, so a fix to one path can easily miss the other and leave the two kinds of thumbnail looking different or leaking a texture. Please have that stage exist once, with each path responsible only for the texture it produces itself. Thumbnails, exceptions and ownership of the returned texture must stay as they are today.

GetEmbeddedImageThumbnailTexture and GetEditableImageThumbnailTexture differ only in how they obtain a picture. The first decodes bytes into a Texture2D with LoadImage, the second gets a RenderTexture from LayerCompositionUtil.Compose. From there they are identical: both assign grayBackedTexture from CreateGrayBackedTexture, both return CreateShrinkedTexture of it, and both declare that local as null up front so that their finally block can test it and destroy it.

The cost is less the number of lines than the mixed ownership. Each method tracks two textures with separate lifetimes, although only one of them is specific to that method. Anyone who adds a step between backing and shrinking, or changes how the intermediate is released, has to do it in both places, and nothing in the code would reveal that one was forgotten. The outcome would be embedded and editable images that are finished differently, or an intermediate that survives in one path only.

I want one private static method, CreateThumbnailFromSource, that takes the source picture, creates the gray-backed texture, shrinks it and destroys the intermediate. Its parameter is the base type Texture, because one path hands over a Texture2D and the other a RenderTexture, and CreateGrayBackedTexture already receives both today. Each path then returns the result of that call and keeps a finally block for its own source alone.

I considered moving the gray backing inside CreateShrinkedTexture, which would also leave a single call per path. That would give a method whose name promises shrinking a second duty, and it would have to own an extra texture besides. Another option is a shared routine that also destroys the source, but then a method would dispose of something it did not create, and a failure in LoadImage or Compose would still need handling outside it. Keeping creation and destruction of each texture in the same method is the easier rule to check.

Inside the new method the null-initialised local is unnecessary. I can call CreateGrayBackedTexture before entering the try: if it throws, no intermediate has been handed back, so there is nothing for this method to destroy, which matches the present null test being false. Once it returns, the try covers the shrinking, and the finally destroys the texture whether that succeeds or throws. Exceptions pass through unchanged, and the caller's finally still runs for the source.

Take an embedded picture that decodes to 1024 by 512. At present originalTexture has that size, a gray-backed copy is read with a 1024 by 512 rectangle, CreateShrinkedTexture receives the copy, and the finally block destroys originalTexture and then grayBackedTexture. Afterwards the same two calls receive the same inputs, so the returned pixels are the same; the copy is destroyed inside the shared method, and originalTexture follows in the outer finally. If shrinking throws for a composed 300 by 2048 bitmap, the present code destroys both textures and lets the exception out, and the new code does too. The only difference is that the intermediate now goes before the source instead of after it. That is harmless, since the copy holds its own pixels and neither is used again by then.

Two comments have to follow. The one in the embedded path's finally speaks of both intermediates being destroyed there, which will be true of the decoded image only. The one beside ReadPixels explains the missing Apply by saying that both callers pass the texture on and destroy it; there will be a single caller, so it should name that one. The reason itself holds, because the pixels are still read on the CPU side through GetPixels.

The constructor keeps its signature, so GlobalBus still builds the provider from its ModelUpdater as before. A test worth having would run one embedded and one editable image with the same partly transparent content and compare the two thumbnails, expecting matching pixels as far as decoding and composing agree. A second would count live textures before and after each path and expect just the returned one to remain, including when a later step throws.

@@ -119,7 +119,6 @@
             var bytes = blob.Blobs[embeddedImage.GetBlobId(100)];
 
             Texture2D originalTexture = null;
-            Texture2D grayBackedTexture = null;
 
             try
             {
@@ -128,30 +127,22 @@
                 originalTexture = new Texture2D(1, 1);
                 originalTexture.LoadImage(bytes);
 
-                grayBackedTexture = CreateGrayBackedTexture(originalTexture);
-
-                return CreateShrinkedTexture(grayBackedTexture);
+                return CreateThumbnailFromSource(originalTexture);
             }
             finally
             {
-                // Both intermediates are destroyed here whether decoding succeeds or throws, so
-                // only the shrunk copy outlives the call.
+                // The decoded image is destroyed here whether the steps above succeed or throw, so
+                // only the thumbnail outlives the call.
                 if (originalTexture != null)
                 {
                     UnityEngine.Object.DestroyImmediate(originalTexture);
                 }
-
-                if (grayBackedTexture != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(grayBackedTexture);
-                }
             }
         }
 
         private static Texture2D GetEditableImageThumbnailTexture(EditableImage editableImage)
         {
             RenderTexture composedBitmap = null;
-            Texture2D grayBackedTexture = null;
 
             try
             {
@@ -163,21 +154,33 @@
                     composedBitmap = LayerCompositionUtil.Compose(resourcePool, editableImage.RootLayerGroup, new Unity.Jobs.JobHandle());
                 }
 
-                grayBackedTexture = CreateGrayBackedTexture(composedBitmap);
-
+                return CreateThumbnailFromSource(composedBitmap);
+            }
+            finally
+            {
+                if (composedBitmap != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(composedBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last stage of both image paths: lays the source over the gray background and shrinks the
+        /// result. The gray-backed intermediate is destroyed here; the source and the returned
+        /// texture belong to the caller.
+        /// </summary>
+        private static Texture2D CreateThumbnailFromSource(Texture sourceTexture)
+        {
+            var grayBackedTexture = CreateGrayBackedTexture(sourceTexture);
+
+            try
+            {
                 return CreateShrinkedTexture(grayBackedTexture);
             }
             finally
             {
-                if (composedBitmap != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(composedBitmap);
-                }
-
-                if (grayBackedTexture != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(grayBackedTexture);
-                }
+                UnityEngine.Object.DestroyImmediate(grayBackedTexture);
             }
         }
 
@@ -277,8 +280,9 @@
                 // is made active here and the previous one is put back in finally.
                 RenderTexture.active = grayBackedRenderTexture;
                 grayBackedTexture.ReadPixels(new Rect(0, 0, originalTexture.width, originalTexture.height), 0, 0, false);
-                // No Apply is done; both callers pass this texture to CreateShrinkedTexture, which
-                // reads its CPU-side pixels through GetPixels, and then destroy it.
+                // No Apply is done; CreateThumbnailFromSource passes this texture to
+                // CreateShrinkedTexture, which reads its CPU-side pixels through GetPixels, and then
+                // destroys it.
                 return grayBackedTexture;
             }
             finally
